Pages that host the campaign button bar can adjust it before its own Load runs, but only part of that survives. If a page switches the bar to another entity, List and New follow while Tags and Admin still point at the old one. A link the page sets for List or New is overwritten, and New, Tags or Admin hidden by the page come back for users with the right. Make all four links follow the entity, and keep the page's own links and hidden items. User rights must still decide who can see New, Tags and Admin.

The bar is filled in two steps. Page_Init adds the items with links built from whatever Me and ExternalId hold at that moment, and Page_Load then sets some of those links again and decides which of New, Tags and Admin appear. The header comment explains why the second step exists: a page's Load runs before its child controls' Load, so a host can change Me and ExternalId in between. The second step is meant to honour the host, and it does so only in part.

The first gap is in the links. Page_Load calls SetUrl for items 1 and 4 only, and its comment says outright that items 5 and 6 keep the links built in Page_Init. Yet both of those links carry Me: Tags puts it in mid, Admin puts it in id. After a host replaces Me, one bar therefore speaks about two entities, and the user who follows Admin probably edits the fields of the wrong one.

Take numbers purely for illustration: Me is 3 when Page_Init runs, and the host then sets Me to 12 and ExternalId to 42. Under the present lines, List ends up at crm/campaign/list.aspx?mid=12&eid=42, while Tags stays at CRM/Campaign/Tags.aspx?mid=3 and Admin stays at id=3. With the new lines, List is the same as today, Tags becomes mid=12 and Admin becomes id=12.

The second gap is that Page_Load overrides explicit instructions. The public SetUrl forwards straight to the button bar, so a link the host gives item 4 in its own Load is put in place and then replaced moments later by the default New link. Nothing tells the host that this happened. The only way round it is to call SetUrl later in the page's life, which is an awkward thing to have to know.

Visibility has the same flaw. Suppose a host calls Hide(4) in its Load and the user may create campaigns. Today IsAllowed(AccessFunction.CreateCampaign) is true, so the else branch calls Show(4) and the button is back. With the new lines item 4 is on record as hidden by the host, so Page_Load hides it again. If the host asks for nothing, the same user still gets the button.

The cause in both cases is that the control keeps no trace of who asked for what. By the time Page_Load runs, a default link and a host's link look alike to it. So I keep two small lists of item numbers, urlSetByHost and hiddenByHost, filled by the public SetUrl and Hide. Page_Load consults them before it applies a default, through two private helpers, ApplyUrl and ApplyRight.

An alternative is to move the work of Page_Load into Page_Init, so that every host call comes afterwards and wins naturally. That breaks the one thing the second step already gets right, because Me and ExternalId are plain public fields and a host's assignment to them would then arrive too late for any link. Turning them into properties that rebuild links on assignment is also possible, but it changes members that other code may use as fields, and it does nothing for rights.

Rights need care, because honouring the host must not mean that the host can grant access. The record is deliberately one-sided: Hide is remembered, while Show merely withdraws an earlier Hide. ApplyRight shows an item only when the user is allowed and the host has not hidden it. For a user who is not an administrator, a host calling Show(6) before Load still ends with item 6 hidden, exactly as now, and hiding an item never depends on any right.

There is a trap in the present Page_Load. For item 6 it goes through the control's own Hide and Show, while items 4 and 5 go to buttonBar directly, and the comment there notes that the two routes are equivalent. They stop being equivalent once Hide keeps a record, since the control would then file its own rights decision as a wish of the host. The helpers therefore talk only to buttonBar, and that comment has to go.

The link formats currently stand in both Page_Init and Page_Load for List and New, and covering Tags and Admin the same way would double those too. I put all four in one private method, BuildUrl, which reads Me and ExternalId when it is called. Both steps use it, so they cannot drift apart. The strings stay as they are, including the different casing of the Tags path and the mid value being appended after AppPath. An item number without a default link is a programming mistake inside the class, so it throws ArgumentOutOfRangeException.

Some edge cases follow from the record. An empty link passed to SetUrl counts as the host's choice and is kept, since a page that clears a link presumably means it. Calls made after this control's Load take effect immediately, as they do today, because nothing later in this class's Load handling runs over them. A host that calls Hide(5) and then Show(5) before Load is back to the plain rights rule for Tags.

The lists live as long as the control instance, which means one request. A page that hides New only on its first request will see it return on a postback, subject to rights, just as it does now, so such a page has to repeat the call every time. I do not want to store this in view state: the items themselves are added afresh in Page_Init, and a remembered wish without a matching call would be harder to follow.

Existing callers keep their contract. The campaign mail merge list page selects item 2 and takes its text through GetMenuItem, and neither call meets the new record. What does change is the outcome for any page that already sets a link on item 1 or 4, or hides 4, 5 or 6, before Load and has been overruled so far. Such pages probably wanted what they asked for, but they are worth checking. ApplicationName is still set only in Page_Init from Me, and I leave it alone because it is a caption and not a link.

Tests should host the control in a page and look at the bar after Load. One case replaces Me and ExternalId in the page's Load and checks all four links. Another sets a link on item 4 and expects it to survive while List still gets its default. For visibility, I would pin the pairs that matter: hidden by the host with the right, shown by the host without the right, hidden and then shown with the right, and no host call at all with and without the right.

@@ -1,12 +1,15 @@
 /*
  * Campaign button bar shared by the campaign pages, with numbered items: 1 List, 2 Mailmerge
  * Campaign List, 3 View, 4 New, 5 Tags and 6 Admin. Page_Init adds every item with links built
- * from Me and ExternalId, and hides items 2 and 3. Page_Load rebuilds the List and New links and
- * shows or hides New, Tags and Admin by the user's rights. Host pages pick items by these numbers.
- * A host can replace Me and ExternalId before this control's Load, because a page's Load runs
- * before its child controls' Load.
+ * from Me and ExternalId, and hides items 2 and 3. Page_Load rebuilds the List, New, Tags and
+ * Admin links, except those the host page has set, and shows or hides New, Tags and Admin by the
+ * user's rights, except that items the host page has hidden stay hidden. Host pages pick items by
+ * these numbers.
+ * A host can replace Me and ExternalId, or call SetUrl and Hide, before this control's Load,
+ * because a page's Load runs before its child controls' Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -34,6 +37,10 @@
 
 		public MetaConstants.MetaEntity Me;
 		protected OCResources ocr;
+
+		// Items whose link was set, or which were hidden, through the public methods below.
+		private List<int> urlSetByHost = new List<int>();
+		private List<int> hiddenByHost = new List<int>();
 		#endregion
 		#region WEB FORM DESIGNER CONTROLS
 		protected LorriLia.UserControl.Framework.Buttonbar buttonBar;
@@ -48,7 +55,7 @@
 
 			this.buttonBar.ApplicationName = ocr[this.Me.ToString()];
 			this.buttonBar.AddFontButton(1,ocr["List"],
-				"icon-oc-list buttonBarIcon", ocr.AppPath(String.Format("crm/campaign/list.aspx?mid={0}&eid={1}", ((int)Me).ToString(),ExternalId.ToString())));
+				"icon-oc-list buttonBarIcon", BuildUrl(1));
 			this.buttonBar.AddFontButton(2,ocr["Mailmerge Campaign List"],
 				"icon-oc-list buttonBarIcon", ocr.AppPath("crm/campaign/cList.aspx"));
 			this.buttonBar.Hide(2);
@@ -57,12 +64,11 @@
 				"icon-oc-view buttonBarIcon", String.Empty);
 			this.buttonBar.Hide(3);
 			this.buttonBar.AddFontButtonHighlight(4,ocr["New"],
-				"icon-oc-add buttonBarIcon", ocr.AppPath(String.Format("crm/campaign/new.aspx?mid={0}&eid={1}&pkey=0", ((int)Me).ToString(),ExternalId.ToString())));
+				"icon-oc-add buttonBarIcon", BuildUrl(4));
 			this.buttonBar.AddFontButton(5,ocr["Tags"],
-				"icon-oc-tag buttonBarIcon", ocr.AppPath("CRM/Campaign/Tags.aspx?mid=") + ((int)Me).ToString());
-			// The current request's raw URL is URL-encoded and appended as retUrl.
+				"icon-oc-tag buttonBarIcon", BuildUrl(5));
 			this.buttonBar.AddFontButton(6,ocr["Admin"],
-				"icon-oc-admin buttonBarIcon", ocr.AppPath(String.Format("crm/admin/editMetaFields.aspx?udf=false&id={0}&retUrl={1}", ((int)Me).ToString(), HttpUtility.UrlEncode(HttpContext.Current.Request.RawUrl))));
+				"icon-oc-admin buttonBarIcon", BuildUrl(6));
 			
 		}
 		#endregion
@@ -70,35 +76,34 @@
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// Re-applied here so that Me and ExternalId set by the host page in its Init or Load
-			// take effect. Items 5 and 6 keep the links built in Page_Init.
-			this.buttonBar.SetUrl(1, ocr.AppPath(String.Format("crm/campaign/list.aspx?mid={0}&eid={1}", ((int)Me).ToString(),ExternalId.ToString())));
-			this.buttonBar.SetUrl(4, ocr.AppPath(String.Format("crm/campaign/new.aspx?mid={0}&eid={1}&pkey=0", ((int)Me).ToString(),ExternalId.ToString())));
+			// take effect.
+			ApplyUrl(1);
+			ApplyUrl(4);
+			ApplyUrl(5);
+			ApplyUrl(6);
 
-            if (SessionSettings.IsAllowed(AccessFunction.ManageTagsOrSavedSearch))
-                buttonBar.Show(5);
-            else
-                buttonBar.Hide(5);
-            
-            // Uses this control's own Hide/Show, which forward to the button bar just like the
-            // direct calls around it.
-            if ( !SessionSettings.IsAdmin)
-                this.Hide(6);
-            else
-                this.Show(6);
+			ApplyRight(5, SessionSettings.IsAllowed(AccessFunction.ManageTagsOrSavedSearch));
+			ApplyRight(6, SessionSettings.IsAdmin);
+			ApplyRight(4, SessionSettings.IsAllowed(AccessFunction.CreateCampaign));
+		}
 
-            if (!SessionSettings.IsAllowed(AccessFunction.CreateCampaign))
-                this.buttonBar.Hide(4);
-            else
-                this.buttonBar.Show(4);
-
-		}
+		/// <summary>
+		/// Shows an item. Before Load this only withdraws an earlier Hide for items 4, 5 and 6;
+		/// the user's rights still decide in Page_Load.
+		/// </summary>
 		public void Show(int item)
 		{
+			hiddenByHost.Remove(item);
 			this.buttonBar.Show(item);
 		}
 		
+		/// <summary>
+		/// Hides an item. Page_Load does not bring it back, whatever the user's rights.
+		/// </summary>
 		public void Hide(int item)
 		{
+			if (!hiddenByHost.Contains(item))
+				hiddenByHost.Add(item);
 			this.buttonBar.Hide(item);
 		}
 		
@@ -109,12 +114,53 @@
 		
         public void SetUrl(int item, string url)
 		{
+			// Remembered so that Page_Load does not replace the link with the default one.
+			if (!urlSetByHost.Contains(item))
+				urlSetByHost.Add(item);
 			this.buttonBar.SetUrl(item, url);
 		}
 		
         public void SetText(int item, string text)
 		{
 			this.buttonBar.SetText(item, text);
+		}
+
+		/// <summary>
+		/// Default link of item 1, 4, 5 or 6, built from the current Me and ExternalId.
+		/// </summary>
+		private string BuildUrl(int item)
+		{
+			string mid = ((int)Me).ToString();
+			switch (item)
+			{
+				case 1:
+					return ocr.AppPath(String.Format("crm/campaign/list.aspx?mid={0}&eid={1}", mid, ExternalId.ToString()));
+				case 4:
+					return ocr.AppPath(String.Format("crm/campaign/new.aspx?mid={0}&eid={1}&pkey=0", mid, ExternalId.ToString()));
+				case 5:
+					return ocr.AppPath("CRM/Campaign/Tags.aspx?mid=") + mid;
+				case 6:
+					// The current request's raw URL is URL-encoded and appended as retUrl.
+					return ocr.AppPath(String.Format("crm/admin/editMetaFields.aspx?udf=false&id={0}&retUrl={1}", mid, HttpUtility.UrlEncode(HttpContext.Current.Request.RawUrl)));
+				default:
+					throw new ArgumentOutOfRangeException("item");
+			}
+		}
+
+		// Calls the button bar directly: the public SetUrl would record the default as a host's link.
+		private void ApplyUrl(int item)
+		{
+			if (!urlSetByHost.Contains(item))
+				this.buttonBar.SetUrl(item, BuildUrl(item));
+		}
+
+		// Calls the button bar directly: the public Hide would record a missing right as a host's wish.
+		private void ApplyRight(int item, bool allowed)
+		{
+			if (allowed && !hiddenByHost.Contains(item))
+				this.buttonBar.Show(item);
+			else
+				this.buttonBar.Hide(item);
 		}
 
 		public ButtonbarItem GetMenuItem(int item)
